The generation mode can only be changed by opening the generation mode choice list. Toolbar buttons and keyboard bindings have no command to bind to, so users cannot step through the modes or jump straight to one.

Please expose commands that:
- move to the next or previous generation mode, wrapping around at the ends;
- select a specific mode, given as the mode value or its name.

These commands should offer exactly the modes the choice list offers, including the script-mode restriction. They should be disabled in monitor mode, and disabled when there is nothing to switch to.

Today the only way this view model lets a user change the generation mode is `GenerationModeChoiceCommand`. It is a `ShellRelayCommand` whose `OnSelection` handler casts the `ChoiceCommandParameter` and assigns `GenerationMode`. The `GenerationMode` setter skips writes that match the current value. Otherwise it pushes an `UpdateAction` with `UpdateBehavior.LayoutChange` through `UpdateHardwareWithAction`. That path is good; the problem is reaching it. A `ShellRelayCommand` takes a shell-specific parameter, host and edit site, so an ordinary key binding or toolbar button cannot invoke it. The plain `ICommand` properties this class already exposes, `RunStopCommand` and `PresetCommand`, cover run/stop and preset but nothing for the mode.

I want three plain `RelayCommand`s that sit beside `PresetCommand`: next, previous, and select. They are built the same way, exposed as `ICommand` properties, and nulled in `FinalizeViewModel` like the others. `InstrumentViewModel` already hands `_generationControlsViewModel.RunStopCommand` to something outside this class. The new commands follow that shape, so the instrument view model or the view can wire them to bindings later without learning about the shell command machinery.

The key design point is which modes the new commands may reach. The choice list is built in `UpdateGenerationModeChoices` by filtering `SupportedEnumValueInformationPairs` with `ModeAllowed`. That rule keeps Script as the only entry while in script mode and drops Script otherwise. If the step commands iterated over every supported mode, pressing "next" could push the instrument into Script, and the choice control deliberately never offers that. So I extract a `GetAllowedGenerationModes` helper that applies the same `ModeAllowed` filter to the same pairs and keeps their order. Both step commands and the select command go through it, so the keyboard path cannot drift from what the choice list shows.

I considered having `UpdateGenerationModeChoices` reuse that helper too. It needs `kvp.Value.ValueAsString` for the upper-cased label, and the helper only returns keys. Reshaping it to return pairs would make the step logic clumsier for no gain, so the existing foreach stays as it is. Both sites call `ModeAllowed`, which is the single place the rule lives.

Stepping works on that ordered list. The helper returns a `List<GenerationMode>`, so `IndexOf` gives the position of the current mode. The next index is `(currentIndex + offset + count) % count`, which wraps at both ends for an offset of plus or minus one.

If the current mode is not in the list at all, `IndexOf` returns -1. That should not happen given `ModeAllowed`, but I handle it: stepping forward lands on the first entry and stepping backward on the last, instead of on an index computed from -1. With fewer than two allowed modes, stepping returns without touching anything.

Here is an example. Say the memento supports CW, ArbWaveform and Script, the pairs arrive in that order, and the current mode is ArbWaveform. Today the only route is the choice list, which holds CW and ArbWaveform. With the new lines, the allowed list is the same two entries and ArbWaveform is at index 1. "Next" computes (1 + 1 + 2) % 2 = 0 and selects CW. "Previous" computes (1 - 1 + 2) % 2 = 0 and also selects CW, as expected with two entries. Each write goes through the `GenerationMode` setter and so gets the same hardware update and layout change as a choice-list selection.

Now the same memento while in Script mode. The allowed list is just Script, so both step commands report that they cannot execute, and invoking one anyway is a no-op.

The select command exists for bindings that jump to one mode, such as a toolbar button per mode. Its parameter can arrive as the enum value when set from code, or as a string when it comes from markup. `TryGetRequestedGenerationMode` accepts a `GenerationMode` directly, or a string parsed with `Enum.TryParse` ignoring case. Any other parameter, including null, is rejected. The parsed value must then be in the allowed list. This matters because `Enum.TryParse` also accepts numeric strings and can yield values that are not defined members. The `Contains` check against the allowed modes throws all of those away, along with Script while outside script mode.

A select example: in ArbWaveform mode, the parameter "script" parses to `GenerationMode.Script`. It is not allowed there, so the command is disabled and the handler does nothing. In Script mode, "arbwaveform" parses but is likewise rejected, which matches the choice list offering only Script. Selecting the mode that is already current is allowed by `CanExecute`, but the existing equality check in the setter makes it a no-op. I think that is the friendlier behaviour for a per-mode toolbar button than greying out the active one.

Both kinds of `CanExecute` start from `CanExecuteControlCommands`, so monitor mode and a missing instrument or memento disable them exactly as they disable Preset and the choice command. The `&&` short-circuits before `GetAllowedGenerationModes` dereferences `InstrumentMemento`, so the null-tolerant check still protects the new path. The step commands additionally need more than one allowed mode. That keeps them disabled in script mode, and on instruments where only one mode is supported, which is the same situation where `MultipleGenerationModesSupported` is false.

There is one more piece. `RelayCommand` availability is re-queried by the framework, but whether stepping is possible now depends on the generation mode: entering or leaving Script changes the allowed list. `UpdateGenerationModeChoices` already runs from the action list registered on `InstrumentMemento.GenerationMode`. I add `CommandExtensions.InvalidateRequerySuggested()` there, next to the existing `UpdateNoWaveformSelected` call, and mention it in the comment. That is the same call the `IsInstrumentConfigurationComplete` action uses to refresh toolbar command states, so it fits. It also runs once from the constructor, which is harmless.

`FinalizeViewModel` nulls the three new commands alongside the existing ones, so bindings drop handlers that reference `_instrumentViewModel`. That matches what its comment already says. The `null!` pattern keeps the non-nullable property types, as the other commands do.

Nothing existing changes for callers. `RunStopCommand`, `RunStopContent`, the constructor signature and the choice command behave as before. The only observable side effect on existing flows is the extra requery when the generation mode changes. Tests should pin down:
- wrap-around in both directions over the allowed list;
- the -1 fallback when the current mode is unexpectedly absent;
- step commands disabled in script mode and in monitor mode;
- select accepting a `GenerationMode` and a case-insensitive name;
- select rejecting null, unknown names, numeric strings that map to non-allowed values, and Script outside script mode;
- every successful switch going through the instrument's hardware update rather than writing the memento directly.

@@ -43,6 +43,12 @@
 
             PresetCommand = new RelayCommand(PresetCommandHandler, CanExecuteControlCommands);
 
+            // Plain commands for changing the generation mode from key bindings or toolbar buttons.
+            // They reach the same modes the choice control lists, including the script mode rule.
+            NextGenerationModeCommand = new RelayCommand(NextGenerationModeCommandHandler, CanExecuteGenerationModeStepCommands);
+            PreviousGenerationModeCommand = new RelayCommand(PreviousGenerationModeCommandHandler, CanExecuteGenerationModeStepCommands);
+            SelectGenerationModeCommand = new RelayCommand(SelectGenerationModeCommandHandler, CanExecuteSelectGenerationModeCommand);
+
             // Action lists must be registered before UpdateGenerationModeChoices so later mode
             // changes rebuild the choice list.
             RegisterAttributeActionLists();
@@ -69,6 +75,24 @@
         /// Gets the command to toggle between Run or Stop.
         /// </summary>
         public ICommand RunStopCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to switch to the next generation mode offered by the choice control,
+        /// wrapping around to the first one after the last.
+        /// </summary>
+        public ICommand NextGenerationModeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to switch to the previous generation mode offered by the choice control,
+        /// wrapping around to the last one before the first.
+        /// </summary>
+        public ICommand PreviousGenerationModeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to switch to the generation mode given as parameter, either as a
+        /// <see cref="GenerationMode"/> value or as its name (case insensitive).
+        /// </summary>
+        public ICommand SelectGenerationModeCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the value of the RunStopContent.
@@ -165,6 +189,9 @@
             RunStopCommand = null!;
             PresetCommand = null!;
             GenerationModeChoiceCommand = null!;
+            NextGenerationModeCommand = null!;
+            PreviousGenerationModeCommand = null!;
+            SelectGenerationModeCommand = null!;
         }
 
         private void PresetCommandHandler(object? obj)
@@ -193,6 +220,25 @@
             GenerationMode = (GenerationMode)choice.Chosen;
         }
 
+        private void NextGenerationModeCommandHandler(object? obj)
+        {
+            StepGenerationMode(1);
+        }
+
+        private void PreviousGenerationModeCommandHandler(object? obj)
+        {
+            StepGenerationMode(-1);
+        }
+
+        private void SelectGenerationModeCommandHandler(object? obj)
+        {
+            // Selecting the current mode is harmless: the GenerationMode setter skips unchanged values.
+            if (TryGetRequestedGenerationMode(obj, out GenerationMode requestedMode))
+            {
+                GenerationMode = requestedMode;
+            }
+        }
+
         /// <summary>
         /// Control commands are disabled in monitor mode and whenever the instrument or memento is
         /// missing.
@@ -203,6 +249,18 @@
 
         private bool CanExecuteControlCommandsShellRelay(ICommandParameter parameter, ICompositionHost? host, DocumentEditSite? site) =>
                 CanExecuteControlCommands(parameter);
+
+        /// <summary>
+        /// Stepping needs at least two modes to move between, so it is unavailable in script mode and
+        /// on instruments that support a single mode.
+        /// </summary>
+        private bool CanExecuteGenerationModeStepCommands(object? canExecuteParameter) =>
+                CanExecuteControlCommands(canExecuteParameter) &&
+                GetAllowedGenerationModes().Count > 1;
+
+        private bool CanExecuteSelectGenerationModeCommand(object? canExecuteParameter) =>
+                CanExecuteControlCommands(canExecuteParameter) &&
+                TryGetRequestedGenerationMode(canExecuteParameter, out _);
 
         private void UpdateGenerationModeChoices()
         {
@@ -217,8 +275,10 @@
             }
 
             GenerationModeChoiceCommandParameter.Choices = choices;
-            // The mode may have changed, which changes whether the no-waveform warning applies.
+            // The mode may have changed, which changes whether the no-waveform warning applies and
+            // which modes the generation mode commands can switch to.
             UpdateNoWaveformSelected();
+            CommandExtensions.InvalidateRequerySuggested();
         }
 
         private bool ModeAllowed(KeyValuePair<GenerationMode, IEnumValueInformation> kvp)
@@ -229,6 +289,59 @@
             }
 
             return kvp.Key != GenerationMode.Script;
+        }
+
+        /// <summary>
+        /// Returns the modes the choice control offers, in the same order.
+        /// </summary>
+        private List<GenerationMode> GetAllowedGenerationModes() =>
+            _instrumentViewModel.InstrumentMemento.GenerationMode.SupportedEnumValueInformationPairs
+                .Where(ModeAllowed)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+        private void StepGenerationMode(int offset)
+        {
+            var allowedModes = GetAllowedGenerationModes();
+            if (allowedModes.Count < 2)
+            {
+                return;
+            }
+
+            int currentIndex = allowedModes.IndexOf(GenerationMode);
+            int nextIndex;
+            if (currentIndex < 0)
+            {
+                // The current mode is not offered; start from the first or last offered mode.
+                nextIndex = offset > 0 ? 0 : allowedModes.Count - 1;
+            }
+            else
+            {
+                nextIndex = (currentIndex + offset + allowedModes.Count) % allowedModes.Count;
+            }
+
+            GenerationMode = allowedModes[nextIndex];
+        }
+
+        /// <summary>
+        /// Accepts a <see cref="GenerationMode"/> or its name, and only modes the choice control offers.
+        /// </summary>
+        private bool TryGetRequestedGenerationMode(object? parameter, out GenerationMode requestedMode)
+        {
+            requestedMode = default;
+            switch (parameter)
+            {
+                case GenerationMode mode:
+                    requestedMode = mode;
+                    break;
+                case string name when Enum.TryParse(name, true, out GenerationMode parsedMode):
+                    requestedMode = parsedMode;
+                    break;
+                default:
+                    return false;
+            }
+
+            return GetAllowedGenerationModes().Contains(requestedMode);
         }
 
         // This UI will update when the model arb criteria are set which can happen at an arbitrary time.
